After a block has been disabled and then re-enabled, for example when the player moves between center blocks, its building loses its render queue and its gradient scale. Small and cool buildings then render with the material's default gradient instead of the 1.22 scale they got when their template was chosen. Toggling a block should restore exactly the material setup that choosing a new building applies.

Right now only changeBuilding does the full material setup. It assigns buildingMaterial or transparentMaterial depending on enabled, writes m_queues into the render queue of each material index that has an entry in m_queues, and sets the shader's "_Scale" to 1.22f for small or cool buildings and 0.24f otherwise. enable() and disable() only assign the material. Assigning a shared material through renderer.material gives a fresh instance with the asset's own values. So every toggle throws away the queue and the scale that changeBuilding chose. The program does toggle blocks this way: one block is disabled and the new center block is enabled and gets its collider back.

Here is an example. A block with prestige 2, which is at or below PRESTIGE_SMALL of 3, gets an "a" template. While enabled, its material has render queue 2091 and _Scale 1.22. After disable() and then enable(), it has whatever queue and _Scale the gradientMaterial asset carries, probably not 1.22. So the house's gradient is stretched differently from its neighbours, and it may sort differently as well. With the fix, the same sequence ends with queue 2091 and _Scale 1.22 again. A large block ends with 0.24.

I want one private routine that makes the whole material choice, and I want changeBuilding, enable and disable all to go through it. I could instead copy the queue loop and the _Scale branch into enable(), but then the three places drift again the next time someone tunes a value. I could also remember the previous material's values and copy them over. But _Scale follows directly from small and cool, and those flags already live on the block, so recomputing it is simpler and cannot go stale. In changeBuilding, the height reset for small and cool buildings (height 1, y scale 0.01) stays where it is. Only the material part moves. Setting _Scale before that reset instead of after it makes no difference, because the reset never touches the material.

disable() now also applies the queue and sets _Scale on the transparent material. changeBuilding already does the same when the block is disabled, so both paths now agree. There is one edge case: a block whose original "Building" child has never been replaced. Its small and cool flags are still false, so enable() gives it 0.24. I expect the game setup probably calls changeBuilding on every block before any toggling, but that still has to be checked. The dissolve path does not change. burst() still swaps in dissolveMaterial directly, and a large block gets its material back through changeBuilding when the countdown ends. The colors are also unaffected, since Update keeps easing _Color1 and _Color2 on whatever instance is current.

The doc comment on m_queues says the queues are applied in changeBuilding. I will widen it to say they are applied whenever the building's material is set. A play test should choose a small building, call disable() and then enable(), and check that renderer.material's renderQueue is 2091 and its "_Scale" is 1.22. For a large building, the same test should expect 0.24.

@@ -53,7 +53,8 @@
     public float rnd;
 
     /// <summary>
-    /// Render queue values are applied by material index in changeBuilding. Only as many materials
+    /// Render queue values are applied by material index whenever the building's material is set
+    /// (changeBuilding, enable, disable). Only as many materials
     /// as there are entries get one.
     /// </summary>
     protected int[] m_queues = { 2091 };
@@ -139,11 +140,34 @@
 
     public void enable() {
         enabled = true;
-        renderer.material = buildingMaterial;
+        applyMaterial();
     }
     public void disable() {
         enabled = false;
-        renderer.material = transparentMaterial;
+        applyMaterial();
+    }
+
+    /// <summary>
+    /// Puts the building or transparent material on the current building, depending on enabled,
+    /// and applies the render queues and the gradient _Scale that match small and cool.
+    /// </summary>
+    void applyMaterial() {
+        if (enabled) {
+            renderer.material = buildingMaterial;
+        } else {
+            renderer.material = transparentMaterial;
+        }
+
+        Material[] materialList = renderer.materials;
+        for (int i = 0; i < materialList.Length && i < m_queues.Length; i++) {
+            materialList[i].renderQueue = m_queues[i];
+        }
+
+        if (small || cool) {
+            renderer.material.SetFloat("_Scale", 1.22f);
+        } else {
+            renderer.material.SetFloat("_Scale", 0.24f);
+        }
     }
 
     public void enableCollider() {
@@ -201,24 +225,12 @@
         building.transform.rotation = Quaternion.Euler(0, r, 0);
 
         renderer = building.GetComponent<Renderer>();
-        if (enabled) {
-            renderer.material = buildingMaterial;
-        } else {
-            renderer.material = transparentMaterial;
-        }
-
-        Material[] materialList = renderer.materials;
-        for (int i = 0; i < materialList.Length && i < m_queues.Length; i++) {
-            materialList[i].renderQueue = m_queues[i];
-        }
+        applyMaterial();
 
         // Small and cool blocks drop to 0.01 scale, so Update grows them back toward height 1.
         if (small || cool) {
             height = 1;
             transform.localScale = new Vector3(transform.localScale.x, 0.01f, transform.localScale.z);
-            renderer.material.SetFloat("_Scale", 1.22f);
-        } else {
-            renderer.material.SetFloat("_Scale", 0.24f);
         }
     }
 	void Update () {
